The `bodyItem` extra fields on an order detail row can only hold text, so every caller that fills them has to turn numbers, flags and other values into strings by hand first. Each caller does this in its own way. A decimal converted under the machine's current culture can come out as "12,5" instead of "12.5", and a flag can come out as "True" or "true" depending on who wrote the code. Callers should be able to hand over their values as they are and get one consistent, culture-independent text form. The JSON sent for the row must not change.

The row model is a plain serialization type. Almost every member is a simple auto-property with a `JsonPropertyName` attribute. The one member that needs work from callers is `BodyItem`, a `List<Dictionary<string, string>>` mapped to `bodyItem`. Its comment says the keys are written as given and that non-string values must be converted to text first. The type forces that: a field map that naturally holds a decimal amount, a boolean or an integer cannot go into `BodyItem` until someone has turned each value into a string.

That conversion is currently repeated by every caller that builds a save request with extra body fields. The request type exposes the rows as a nullable list of `OarDetailItem`, so any code that fills `OarDetail` and wants extra fields has to write its own loop. Nothing forces those loops to agree. The common shortcut, calling `ToString()` on the value, depends on the current thread culture. On a machine set to a German or French locale, 12.5m becomes "12,5". `bool` becomes "True" with a capital letter, which is not what a JSON-minded server usually expects. The duplication therefore gives different results on different machines and from different call sites.

I could change the property type to a list of `Dictionary<string, object>` and let the serializer write the raw values. That would remove the conversion entirely. It would also break every caller that assigns a `List<Dictionary<string, string>>` today. It would change what goes over the wire too: numbers would be written as JSON numbers instead of strings, and the receiving side may depend on getting strings. Both are off the table, so the property keeps its type and its attribute.

A custom converter on the property has the same wire-format problem and adds machinery for little gain. The simplest fix is to keep the conversion in one place, on the row itself. I will add a public method that takes an `IDictionary<string, object>`, converts each value by one fixed rule, appends the resulting string map to `BodyItem`, and returns that map so a caller can adjust it further. The property stays exactly as it is, so callers that already build string maps keep working unchanged. Serialization does not change, because System.Text.Json ignores methods.

The conversion rule has to be written down and must not depend on culture. A null value stays null, since a `Dictionary<string, string>` can hold null and it serializes as JSON null, the same as a caller putting null there today. A string is kept verbatim. A `bool` becomes lowercase "true" or "false". Anything that implements `IFormattable`, which covers all the numeric types, `DateTime` and enums, is formatted with a null format string and `CultureInfo.InvariantCulture`. Anything else falls back to `ToString()`. I put the rule in a private static helper that uses a pattern-matching switch. The project already uses nullable reference annotations in the request type, so that language level is available.

Ordering matters in that switch. The `string` case has to come before `IFormattable`. `string` does not implement `IFormattable`, but I still want strings handled first and explicitly so they never reach the fallback. The `bool` case also has to come before `IFormattable`. `bool` is not `IFormattable` either, so it would otherwise land in the fallback and produce "True". Listing it explicitly makes the choice visible.

Dates are the weak spot of the invariant rule. A `DateTime` with a null format and the invariant culture uses the general pattern, month first, with seconds. The row already carries `Begindate` as a plain string, which suggests the server expects a particular date layout that this model does not know. I will not guess that layout. The doc comment on the new method will say that callers who need a specific date format should pass the value as a string, and the method then keeps it as it is.

Here is one example. A caller wants to send the field map with "amount" set to 12.5m, "confirmed" set to true and "note" set to null. Today, on a machine with a comma-decimal culture, a straightforward `ToString()` loop produces "12,5", "True" and either a null or an exception, depending on how the caller handles the null. With the new method the appended map holds "12.5", "true" and null on every machine. A second example: an integer 3 and an enum value both pass through `IFormattable` and come out as "3" and the enum member's name, which is what `ToString()` gives for them anyway. Nothing gets worse for callers who were already converting carefully.

The list may not exist yet. The property has no initializer, so on a fresh row `BodyItem` is null. The method creates the list on first use and appends to it afterwards. A row built without extra fields still serializes `bodyItem` as null, because the method never touches the property unless it is called. Passing a null map is a caller error. Reading its `Count` throws, and the doc comment states that the argument must not be null. I am not adding a separate guard, because that is not what this change is about.

The conversion needs `CultureInfo`, so `System.Globalization` has to be imported, and `System` as well for `IFormattable`. The `BodyItem` comment currently tells callers they must convert non-string values themselves. After the change that is only true if they fill the property directly, so I will rewrite the comment to say they can either assign string maps directly or let the new method do the conversion. The `Status` member and its comment do not change.

Tests should pin down the rule exactly. A decimal 12.5m gives "12.5" with the current culture set to one that uses a comma. `true` and `false` give lowercase text. A null value stays null and the key is still present. A string is kept byte for byte, including leading and trailing spaces. Calling the method twice on a fresh row produces a list of two maps in call order. The returned map is the same instance as the last list element. One more test should serialize a row filled through the method and check that the `bodyItem` JSON is identical to what a hand-built string map with the same texts produces. That confirms the wire format has not moved.

Keys are copied as given, without trimming or case changes, which matches the existing comment's promise. Because the input is an `IDictionary`, duplicate keys cannot occur, so `Add` on the new map cannot throw for that reason. I size the new dictionary from the input's `Count` to avoid rehashing. The only visible difference for callers is the new public method. Everything they do today keeps its meaning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 
@@ -265,7 +267,8 @@
         public string Pubts { get; set; }
         /// <summary>
         /// Extra body fields as a list of string-to-string maps, each serialized as a JSON object
-        /// with its keys written as given; non-string values must be converted to text first.
+        /// with its keys written as given. Maps of text can be assigned directly; maps holding other
+        /// values can be appended with <see cref="AddBodyItem"/>, which converts them to text.
         /// </summary>
         [JsonPropertyName("bodyItem")]
         public List<Dictionary<string, string>> BodyItem { get; set; }
@@ -275,5 +278,51 @@
         /// </summary>
         [JsonPropertyName("_status")]
         public StatusEnum Status { get; set; }
+
+        /// <summary>
+        /// Appends one extra body field map to <see cref="BodyItem"/>, converting every value to text
+        /// by one rule: null stays null, strings are kept as they are, booleans become "true" or "false",
+        /// and numbers, enums and other formattable values use the invariant culture. Dates therefore
+        /// follow the invariant general pattern; pass them as strings when a particular layout is needed.
+        /// Keys are written as given. The list is created on first use.
+        /// </summary>
+        /// <param name="values">The field map to append; must not be null.</param>
+        /// <returns>The string map that was appended.</returns>
+        public Dictionary<string, string> AddBodyItem(IDictionary<string, object> values)
+        {
+            var item = new Dictionary<string, string>(values.Count);
+            foreach (var pair in values)
+            {
+                item.Add(pair.Key, ToBodyItemText(pair.Value));
+            }
+
+            if (BodyItem == null)
+            {
+                BodyItem = new List<Dictionary<string, string>>();
+            }
+
+            BodyItem.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Converts one extra body field value to the text written for it.
+        /// </summary>
+        private static string ToBodyItemText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
